Buff tips over a battle card can land on top of each other. When the same buff comes twice within the second a tip stays up, both tips are drawn at the same height. When an older tip disappears while a later one is still showing, the next buff can be drawn right over the later one. Either way the player misses a buff or debuff. Every buff tip on show at the same time should have its own height, and a height should become usable again once its tip is gone. Hp tips should stay as they are.

Buff tips over a card are meant to stack, one line of 30 units above another. The height comes from tipsQueue, a plain list of buff ids: AddTipsQueue appends the id, CreateTips multiplies IndexOf(buffTipsId) by TIPS_LINE, and RemoveTips takes the id out again after TIPS_TIME, which is one second. So the place in the list stands for the line on screen. That only holds while no id repeats and nothing leaves the list before everything else does.

The first failure is a repeated id. Say buff 5 is queued and shown, and buff 5 comes again 0.3 seconds later. The list is then 5, 5, and IndexOf(5) gives 0 both times, so both tips get an offset of 0 and cover each other. The player sees what looks like one tip. The id cannot tell the two apart, so the lookup has no way to give the second one its own line.

The second failure needs no repeat. Buff 5 is queued at 0 seconds and gets index 0, offset 0. Buff -8 follows at 0.5 seconds, gets index 1 and is drawn 30 higher. At 1 second buff 5 is removed and -8 slides to index 0 in the list, but its object on screen stays at 30. At 1.2 seconds buff 12 is queued, gets index 1 and is also drawn at 30, straight over -8, which still has 0.3 seconds to live. Meanwhile the line at 0 is empty.

Both come from one cause: the height is worked out from a list position that changes, while the tip keeps the height it was given at the start. I want the line to be a fact that is fixed when the buff is queued and held until that very tip is gone. A small private TipsLine object carries the id, the line number and whether its tip has been made yet, and tipsQueue becomes a list of those.

When a buff is queued it takes the lowest line no other entry holds. In the first example the two tips for buff 5 get lines 0 and 1, so offsets 0 and 30. In the second, buff 12 arrives when only -8 is held, on line 1, so it gets line 0 and offset 0. For distinct buffs that arrive before any has expired, the lowest free line is the same number as the list index today, so the ordinary stack of 0, 30, 60 looks the same.

I could keep the id list and use LastIndexOf, but that only helps with the repeated id, and only if each tip is made before the same id is queued again. The shifting index stays. Moving the remaining tips down whenever one leaves would also close the gap, but the prefab is sent a "show" event and probably animates itself, so changing its position from outside could fight with that. A counter that only goes up would avoid overlaps too, yet in a long run of buffs the tips would climb away from the card. Reusing the lowest free line keeps the stack short.

CreateTips must then find the entry that belongs to it. BattleCard calls AddTipsQueue with the id and CreateTips with type 3 and the same id, so the id is still the link between the two. Some time may pass between them, and the same id may be queued twice before either tip is made. For that reason the search takes the oldest entry with that id whose tip has not been made, and marks it as shown. The second call for the same id then skips the marked entry and reaches the next one.

A buff tip made without being queued has no entry. Today IndexOf gives -1 for an id that is not in the list, and Math.Max turns that into 0, so the tip is drawn at the card's own place. I keep that: no entry means line 0, and nothing is held for it.

Removal changes along with this. RemoveTips takes the entry instead of the id, so the right one is dropped even when two share an id. Hp tips pass 0 today and rely on no buff having that id; with the entry they pass null, and List.Remove with null finds nothing in a list that never holds null. The signatures of AddTipsQueue and CreateTips stay as they are, so BattleCard needs no change. The wait of one second is also untouched.

One limit stays as it is. A line is released only when the coroutine gets past its wait. If that coroutine is stopped early, the line stays held, just as an id would stay in the list today. That is a separate question about the life of the tips, and I leave it alone here.

A test should pin down the offsets relative to the card. The same id queued and made twice in a row should give 0 and 30, and so should queueing it twice first and then making both. The sequence 5, -8, then 12 after 5 has gone should put 12 at 0 while -8 stays at 30. Three different buffs at once should still give 0, 30 and 60, an unqueued buff should give 0, and an hp tip that expires should leave every held line as it was.

@@ -21,14 +21,26 @@
         public const int HP_REDUCE_CRIT = 7;
     }
 
+    /// <summary>
+    /// The line of one buff tip, held from AddTipsQueue until the tip is removed.
+    /// </summary>
+    private class TipsLine
+    {
+        public int buffTipsId;
+        // 0 is the lowest line, at the card's place.
+        public int line;
+        // Set once CreateTips has made the tip of this line.
+        public bool isShown;
+    }
+
     // Seconds a tip stays before it is removed.
     private const float TIPS_TIME = 1f;
     // Height between buff tips shown at the same time.
     private const float TIPS_LINE = 30f;
 
     private GameObject parentContainer;
-    // Buff tips queued by AddTipsQueue and still on show; each is drawn one line above the last.
-    private List<int> tipsQueue = new List<int>();
+    // Lines of the buff tips queued by AddTipsQueue and not yet removed; no two hold the same line.
+    private List<TipsLine> tipsQueue = new List<TipsLine>();
 
     /// <summary>
     /// Tips are made under parent (the card's parent), at the card's place.
@@ -40,7 +52,10 @@
 
     public void AddTipsQueue(int tipType)
     {
-        tipsQueue.Add(tipType);
+        TipsLine tipsLine = new TipsLine();
+        tipsLine.buffTipsId = tipType;
+        tipsLine.line = GetFreeLine();
+        tipsQueue.Add(tipsLine);
     }
 
     public void CreateTips(int bloodValue, int type, int buffTipsId)
@@ -49,9 +64,12 @@
         GameObject tipsGb = NGUITools.AddChild(parentContainer, prefab);
         tipsGb.transform.localPosition = transform.localPosition;
         tipsGb.GetComponent<PlayMakerFSM>().SendEvent("show");
+        TipsLine tipsLine = null;
         if (type == EffectTipType.BUFF)
         {
-            tipsGb.transform.localPosition += new Vector3(0f, System.Math.Max(tipsQueue.IndexOf(buffTipsId), 0) * TIPS_LINE, 0f);
+            tipsLine = TakeTipsLine(buffTipsId);
+            // A buff that was not queued holds no line and is drawn on the lowest one.
+            tipsGb.transform.localPosition += new Vector3(0f, (tipsLine == null ? 0 : tipsLine.line) * TIPS_LINE, 0f);
             // Sprite shows the buff, PreSprite its sign (a negative id is a debuff).
             Transform spriteTransform = GameUtils.FindTransform(tipsGb.transform, "Sprite");
             if (spriteTransform != null)
@@ -72,15 +90,41 @@
                 hpTransform.GetComponent<UILabel>().text = (type == EffectTipType.HP_RECOVERY ? "+" : string.Empty) + bloodValue;
             }
         }
-        StartCoroutine(RemoveTips(tipsGb, buffTipsId));
+        StartCoroutine(RemoveTips(tipsGb, tipsLine));
     }
 
-    private IEnumerator RemoveTips(GameObject tipsGb, int buffTipsId)
+    private IEnumerator RemoveTips(GameObject tipsGb, TipsLine tipsLine)
     {
         yield return new WaitForSeconds(TIPS_TIME);
-        // Hp tips pass 0, which no buff tip has.
-        tipsQueue.Remove(buffTipsId);
+        // Hp tips pass null, which is never in the queue.
+        tipsQueue.Remove(tipsLine);
         Destroy(tipsGb);
+    }
+
+    /// <summary>
+    /// The lowest line that no buff tip holds.
+    /// </summary>
+    private int GetFreeLine()
+    {
+        int line = 0;
+        while (tipsQueue.Exists(item => item.line == line))
+        {
+            line++;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// The oldest queued line of this buff whose tip is not made yet, or null if there is none.
+    /// </summary>
+    private TipsLine TakeTipsLine(int buffTipsId)
+    {
+        TipsLine tipsLine = tipsQueue.Find(item => !item.isShown && item.buffTipsId == buffTipsId);
+        if (tipsLine != null)
+        {
+            tipsLine.isShown = true;
+        }
+        return tipsLine;
     }
 
     private string GetPrefabTips(int type)
